NumTextBox cannot hold a negative number. A typed minus is refused, and assigning -3.5 through DoubleValue silently leaves 3.5 in the box, which is a wrong amount and not an error. Forms should be able to opt in to one leading minus sign, with boxes that do not opt in still refusing it. Nothing may be typed in front of the sign, and switching the option off should drop it.

In every box, typing over a selection should be judged by the text that remains, and removing unacceptable characters should leave the caret in place.

The box knows two kinds of acceptable character. AcceptChar says yes to a digit, then looks at '.' and ',' if AllowFractions is true, and anything else is refused. A minus sign is always in that last group, so OnKeyPress marks it handled and the user sees nothing happen.

The typed case is at least visible. The assigned case is worse. The DoubleValue setter writes value.ToString() into Text, and OnTextChanged then rebuilds the text from the characters AcceptChar likes. With a culture that uses '.', setting DoubleValue to -3.5 gives the text "-3.5", the scan drops the '-', four characters become three, and Text is reassigned to "3.5". Reading DoubleValue back gives 3.5. The number has changed its meaning and nothing complains.

I don't want to accept the sign everywhere. A form that uses this box for a count or a price probably relies on it never holding a negative, so a new AllowNegative property defaults to false, in the same shape as AllowFractions. While it is false, the sign logic in AcceptChar is skipped entirely and the digit and separator rules run as they do today.

The alternative is to stop the setter from losing the sign, for instance by throwing on a negative value. That would turn a quiet wrong result into an exception for existing forms and still leave no way to enter a negative. Putting the rule in AcceptChar is better, because typed keys and rescanned text both already go through it, so typing, pasting and assignment agree without three separate rules.

The rule is that a sign is accepted only at position 0 of a text that does not already start with one. The reverse also needs stating: once the text starts with a sign, nothing may go in at position 0. Without that, a caret at the start of "-5" and a typed 3 would give "3-5", the rescan would refuse the now misplaced sign, and the box would show "35". Refusing the digit up front keeps the sign from vanishing under an ordinary keystroke.

The separator rule needs the same care. Today a '.' is refused at position 0, so ".5" cannot be typed. With a sign in front, position 1 is the equivalent spot, and "-.5" should be refused for consistency. I handle that by counting position from the character behind the sign once a sign has been found. The existing position > 0 check then means what it always has, and that long condition can stay as it is. Typing '.' after "-3" arrives at position 2, becomes 1, and passes.

Refusing everything in front of a sign exposes a problem in OnKeyPress. It passes the whole of Text to AcceptChar, including the part that is selected and about to be replaced. With "-5" fully selected, typing 3 would be judged at position 0 of a text starting with a sign and refused, so the user could not overwrite a negative number. I pass the text with the selection taken out instead. For that input AcceptChar sees an empty string and the 3 goes in.

That also changes something for boxes that never opt in, and I think it is right. With "12.5" and ".5" selected, typing '.' is refused at present, because the full text contains a '.'. Judged against the remaining "12" it is accepted, and the result is "12.". The old separator was going away anyway, so there was never a moment with two of them.

The caret needs attention for a similar reason. When the rescan drops something, it reassigns Text, and that puts the caret at the start. In an unsigned box this is merely annoying, since digits can still be typed there. In a signed box the start is exactly where digits are now refused, so pasting "a7" behind "-5" would clean up to "-57" and then ignore the next digit. I count how many kept characters stood before the caret and set SelectionStart to that number afterwards, which here places it at the end.

I only set it when the count is above zero. A value assigned in code normally leaves the caret at the start, where the reassignment puts it anyway. Touching the selection in that case could also interfere with the way a text box selects its content when it first gets focus, so leaving it alone is safer. The calculation assumes that the caret already stands behind pasted text when the change notification arrives. I expect that from the Windows edit control, but it should be checked on a real form.

Which sign to write is a cultural question, as it is for the separator. DoubleValue formats and parses without naming a culture, so the current culture decides what a minus looks like there, and I take NegativeSign from it. A plain '-' is accepted as well, because that is what the keyboard sends, and it is rewritten to the culture's sign. Some cultures may define a sign of more than one character, typically a direction mark followed by a hyphen. For those I fall back to '-', and the scan drops the mark and keeps the hyphen.

Switching AllowNegative off while the box shows "-5" would otherwise leave a sign that disappears at some later keystroke. The setter therefore runs the same cleanup at once, but only on a real change from true to false. That is why the scan moves out of OnTextChanged into a method of its own, DropRejectedChars, which OnTextChanged calls after base.OnTextChanged as before. The reassignment inside it still raises OnTextChanged once more, and the second pass finds nothing to drop.

One thing remains for callers who opt in: while the user has typed only "-", the text is not a number and DoubleValue throws on it. The box is already in that state when it is empty, so code that reads the value during editing should be prepared for it. I prefer that to a getter that invents a zero.

Tests should pin down that a default box still turns an assigned -3.5 into "3.5", and that an opted-in box keeps "-3.5" and reads it back as -3.5. For an opted-in box, "5-3" should clean to "53", "--5" to "-5" and "-.5" to "-5". Further cases are a digit typed at the start of "-5" being refused, the same digit replacing a full selection, the separator typed over a selected separator, the caret after a cleaned paste, and the sign going away when AllowNegative is switched off.

@@ -1,6 +1,7 @@
 /*
  * Text box that accepts only digits and, when AllowFractions is true, one decimal separator that
- * is not the first character. Typed keys are filtered in OnKeyPress through AcceptChar. Text that
+ * follows at least one digit. When AllowNegative is true, one leading negative sign is accepted
+ * as well. Typed keys are filtered in OnKeyPress through AcceptChar. Text that
  * arrives any other way, such as pasting or assignment, is rescanned in OnTextChanged with the
  * same AcceptChar rule. The DoubleValue, IntegerValue and DecimalValue properties parse or format
  * Text directly, so they throw on empty or unparsable text.
@@ -15,6 +16,7 @@
     public class NumTextBox : TextBox
     {
         private bool fraction = true;
+        private bool negative = false;
         private string format = @"#0.##";
 
         public NumTextBox()
@@ -33,6 +35,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether one negative sign may stand in front of the number. When this is switched off,
+        /// a sign that is already in the box is dropped at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowNegative
+        {
+            get { return this.negative; }
+            set
+            {
+                bool switchedOff = this.negative && !value;
+                this.negative = value;
+                if (switchedOff)
+                {
+                    DropRejectedChars();
+                }
+            }
+        }
+
         [DefaultValue("#0.##")]
         public string Format
         {
@@ -46,6 +67,8 @@
         public double DoubleValue
         {
             get { return Double.Parse(this.Text); }
+            // Here and in the setters below, the sign of a negative value is dropped again by
+            // OnTextChanged unless AllowNegative is true.
             set { this.Text = value.ToString(); }
         }
 
@@ -76,9 +99,11 @@
                 // Characters whose byte value is 27 or below, such as backspace (8) or Escape
                 // (27), are never marked handled, so editing keys keep working. Every other
                 // character must pass AcceptChar.
-                e.Handled = ((byte)e.KeyChar) > 27 && !AcceptChar(ref c, this.SelectionStart, this.Text);
+                // It is judged against the text that remains once the selection has been replaced.
+                string remaining = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+                e.Handled = ((byte)e.KeyChar) > 27 && !AcceptChar(ref c, this.SelectionStart, remaining);
                 // AcceptChar may have replaced the character, so a typed '.' or ',' is inserted as
-                // the culture's own separator.
+                // the culture's own separator, and a typed '-' as its negative sign.
                 e.KeyChar = c;
                 base.OnKeyPress(e);
             }
@@ -88,6 +113,17 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            DropRejectedChars();
+        }
+
+        /// <summary>
+        /// Removes every character that AcceptChar refuses from Text and keeps the caret behind
+        /// the same accepted characters as before.
+        /// </summary>
+        private void DropRejectedChars()
+        {
+            int caret = this.SelectionStart;
+            int cleanCaret = 0;
             // Rebuilds the text one accepted character at a time, checking each against what has
             // been kept so far. This means only the first separator survives. With a ','
             // separator, "1.2.3" becomes "1,23".
@@ -98,25 +134,60 @@
                 if (AcceptChar(ref c, cleanText.Length, cleanText))
                 {
                     cleanText += c;
-                }
-            }
-
-            // Text is reassigned only when something was dropped. The reassignment raises this
-            // handler again, but the second pass drops nothing, so it stops there. A text that
-            // only had separators swapped, with no character removed, is left as it was.
+                    if (i < caret)
+                    {
+                        cleanCaret++;
+                    }
+                }
+            }
+
+            // Text is reassigned only when something was dropped. The reassignment raises
+            // OnTextChanged again, but the second pass drops nothing, so it stops there. A text that
+            // only had separators or signs swapped, with no character removed, is left as it was.
             if (cleanText.Length < this.Text.Length)
             {
                 this.Text = cleanText;
+                // The reassignment puts the caret at the start, where a signed text accepts no
+                // further input.
+                if (cleanCaret > 0)
+                {
+                    this.SelectionStart = cleanCaret;
+                }
             }
         }
 
         /// <summary>
-        /// Digits are always accepted. A '.' or ',' is accepted only when fractions are allowed, it
-        /// is not at position 0, and the existing text holds no '.', no '٫' and no culture
-        /// separator. In that case c is rewritten to the first character of the culture separator.
+        /// Digits are accepted everywhere but in front of a negative sign. A '.' or ',' is accepted
+        /// only when fractions are allowed, it is neither at position 0 nor directly behind the
+        /// sign, and the existing text holds no '.', no '٫' and no culture separator. In that case
+        /// c is rewritten to the first character of the culture separator. A negative sign is
+        /// accepted only when AllowNegative is true, at position 0 of a text that does not start
+        /// with one yet. In that case c is rewritten to the culture's sign.
         /// </summary>
         private bool AcceptChar(ref char c, int position, string value)
         {
+            if (this.AllowNegative)
+            {
+                // A culture sign of several characters, such as a direction mark and a hyphen,
+                // cannot be typed as one key, so a plain '-' stands in for it.
+                string cultureSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+                char sign = cultureSign.Length == 1 ? cultureSign[0] : '-';
+                if (value.Length > 0 && (value[0] == '-' || value[0] == sign))
+                {
+                    if (position == 0)
+                    {
+                        return false;
+                    }
+                    // From here on, position counts from the character behind the sign.
+                    position--;
+                }
+                else if (position == 0 && (c == '-' || c == sign))
+                {
+                    c = sign;
+                    return true;
+                }
+            }
+
             if (c >= '0' && c <= '9')
             {
                 return true;
